Stepping through a digest does more work than it should. Each move to the next scene, inning or game takes the front item off a plain list, so everything behind it has to be moved up, and every new inning or game also builds a throwaway list just to load the next level. This lands exactly when new motions are about to start, where a hitch or a garbage collection shows most. Make advancing cheap, with a cost that does not grow with what remains. Playback order, the closing result scene and the null values at the end must stay as they are.

The playback data sits in three private lists, one each for games, innings and scenes, and the three Next methods consume them from the front. NextSceneData is the one that runs most, since it is called for every scene of every inning. NextInningData and NextDigestData each load the level below and then fall through to it. So this stepping is the path that repeats during a digest, and it is where I want to spend less.

Two costs stand out. The first is the front removal. Dequeue here is called on a List, which has no such method of its own, so it is an extension that probably reads index zero and then removes it. However it is written, removing the first element of a List moves every remaining element down by one. Consuming n items this way costs n(n-1)/2 element moves in total, for a sequence that is only ever read forward once.

The second is the loading. Both refills call ToList on the source and hand the result to Set, which presumably copies it again into the field's own list. The intermediate list and its array are garbage as soon as the call returns. There is one such pair for the innings of a game and another for the scenes of every inning, which is needless pressure on the collector in the middle of an animated sequence.

I should be fair about the scale. This is not per-frame work, and the lists are probably short, so I do not expect average frame time to move visibly. What matters is the moment: the step happens right at a scene boundary, when the play state goes on to read SceneData and queue motions, ball and camera work for it. Taking allocation and copying out of that moment is worthwhile even if each saving is small.

The data has a simple shape: load a batch, read it forward, throw it away, load the next. That calls for a read position over a buffer that is kept. I therefore put a small private generic class, PlaybackQueue, inside the scene, holding one List and an mHead index. Dequeue returns the item at mHead and advances, Count is the buffer size minus mHead, and Refill clears the buffer and copies the new batch straight in with AddRange.

The obvious alternative is the standard Queue, and it would also fix the shifting. It has no bulk load, though, so each refill would become a loop of single Enqueue calls, with the buffer growing in steps the first time. AddRange on a List can copy a collection in one go and size the buffer once. Since refilling happens for every inning, I prefer the version that makes both halves cheap, and the class stays small enough to read at a glance.

Another option is to keep no copy at all and walk InningDataList and SceneDataList directly by index. I decide against it because I would have to know that both are indexable and that nothing alters them during playback. Today each Next method works on a snapshot taken when the level is loaded, and AddSceneData shows that an inning's scenes can indeed be extended. Keeping one copy preserves the snapshot, and only the redundant second one goes.

Take a game with two innings, the first with five scenes and the second with three. Under the present lines, loading the first inning builds a temporary list of five and copies it, and the five removals then move 4, 3, 2, 1 and 0 elements, ten in all. Under the new lines the five entries are copied once into the kept buffer, and each step reads one slot and moves the index, so no element is shifted.

In the second inning one entry is left in the inning queue, so CreateMatchResultScene runs first and, if the game has a result scene, appends it to that inning. Its scene list is then four long. The present lines move 3, 2, 1 and 0 elements, six in total, after another temporary list. The new lines reuse the buffer that already held five, so this refill needs no new array as long as the source is an ordinary collection.

That ordering is the part I must not disturb. The result scene is attached to the inning object before the inning is taken and before its SceneDataList is read, which is why it appears in the scenes that are loaded. I keep the same sequence. CreateMatchResultScene currently finds the inning with Last, and since it is only called when exactly one entry remains, the front entry is the same object. Peek therefore returns what Last returned, without going through LINQ.

The ends of the sequences need to hold as well. Count must mean items still to be taken, not the size of the buffer, because the comparisons with 0 and 1 decide when a property becomes null and when the result scene is added. After the five scenes of the first inning are consumed, Count is 0 and the next call to NextSceneData sets SceneData to null, just as the list version does. A null pickup game is still queued as one entry, so it is still taken rather than treated as an empty queue.

A moving index brings one risk the old form did not have: items already handed out would stay referenced by the buffer until the next refill. Dequeue therefore overwrites the slot with default(T) before advancing. When the last item is taken it also clears the buffer and puts mHead back to zero, so a later Enqueue starts from the beginning instead of growing past dead slots. Clearing a List keeps its array, which is what makes reuse work.

Errors keep their character. ToList on a null source throws ArgumentNullException, and so does AddRange, so a game without inning data still fails at the same step with the same kind of exception. Taking from an empty PlaybackQueue would fail on the list's own index check, but every Next method tests Count first. The public methods and the DigestData, InningData and SceneData properties keep their signatures. Only the private fields change type, and I rename them from List to Queue so the names stay truthful.

A test should pin the sequence rather than the speed. With the two-inning game above, repeated calls should yield the five scenes in order, then null, then after NextInningData the three scenes followed by the result scene, then null again. A variant without a result scene should end after three, and another NextInningData should leave InningData null. It is also worth loading a long inning before a short one, to prove that a refill leaves nothing behind from the longer batch. The allocation itself is better checked in the profiler at a scene boundary.

@@ -112,11 +112,11 @@
 		/// <summary>
 		/// Queues for the three levels of playback data: games, the innings of the current game,
 		/// and the scenes of the current inning. Each Next method takes from the front of its own
-		/// level.
-		/// </summary>
-		private readonly List<DigestDataWithMst> mDigestDataList = new List<DigestDataWithMst>();
-		private readonly List<InningData> mInningDataList = new List<InningData>();
-		private readonly List<DigestSceneData> mSceneDataList = new List<DigestSceneData>();
+		/// level and refills the level below, whose buffer is reused for the whole playback.
+		/// </summary>
+		private readonly PlaybackQueue<DigestDataWithMst> mDigestDataQueue = new PlaybackQueue<DigestDataWithMst>();
+		private readonly PlaybackQueue<InningData> mInningDataQueue = new PlaybackQueue<InningData>();
+		private readonly PlaybackQueue<DigestSceneData> mSceneDataQueue = new PlaybackQueue<DigestSceneData>();
 		/// <summary>
 		/// Null until DoLoadContent runs InitFSM, which is why DoUpdate checks it first.
 		/// </summary>
@@ -147,7 +147,7 @@
 			// before CREATE_UI, so states can read DigestData straight away.
 			InitFSM();
 
-			mDigestDataList.Add(PickupDigestData);
+			mDigestDataQueue.Enqueue(PickupDigestData);
 
 			NextDigestData();
 
@@ -207,46 +207,48 @@
 		/// </summary>
 		public void NextDigestData()
 		{
-			if (mDigestDataList.Count == 0)
+			if (mDigestDataQueue.Count == 0)
 			{
 				DigestData = null;
 				return;
 			}
 
-			DigestData = mDigestDataList.Dequeue();
-			mInningDataList.Set(DigestData.InningDataList.ToList());
+			DigestData = mDigestDataQueue.Dequeue();
+			mInningDataQueue.Refill(DigestData.InningDataList);
 			NextInningData();
 		}
 
 		public void NextInningData()
 		{
-			if (mInningDataList.Count == 0)
+			if (mInningDataQueue.Count == 0)
 			{
 				InningData = null;
 				return;
 			}
 
 			// 終了試合の2イニング目では必ず最終ステートを入れる
-			if (mInningDataList.Count == 1)
+			if (mInningDataQueue.Count == 1)
 			{
 				CreateMatchResultScene();
 			}
 
-			InningData = mInningDataList.Dequeue();
-			mSceneDataList.Set(InningData.SceneDataList.ToList());
+			// The result scene has to be on the inning by now, because Refill copies the scenes
+			// as they are at this moment.
+			InningData = mInningDataQueue.Dequeue();
+			mSceneDataQueue.Refill(InningData.SceneDataList);
 			NextSceneData();
 		}
 
 		public void NextSceneData()
 		{
 			// SceneData becomes null once the current inning's scenes are used up.
-			if (mSceneDataList.Count == 0)
+			if (mSceneDataQueue.Count == 0)
 			{
 				SceneData = null;
 				return;
 			}
 
-			SceneData = mSceneDataList.Dequeue();
+			SceneData = mSceneDataQueue.Dequeue();
 		}
 
 		// 最終ステート
@@ -256,9 +258,9 @@
 			// If the game has no result scene, the last inning is left unchanged.
 			if (sceneData == null) { return; }
 
-			// mInningDataList holds exactly one entry at this point, so Last() is the inning about
-			// to be taken.
-			mInningDataList.Last().AddSceneData(sceneData);
+			// mInningDataQueue holds exactly one entry at this point, so Peek() is the last inning
+			// and the one about to be taken.
+			mInningDataQueue.Peek().AddSceneData(sceneData);
 		}
 
 		protected override void DoUpdate()
@@ -315,5 +317,64 @@
 				DigestScene.mInstance = null;
 			}
 		}
+
+		/// <summary>
+		/// Forward-only queue for one level of playback data. Taking an item moves a read position
+		/// instead of shifting the remaining items, and refilling reuses the existing buffer.
+		/// </summary>
+		private sealed class PlaybackQueue<T>
+		{
+			private readonly List<T> mItems = new List<T>();
+			/// <summary>
+			/// Index of the next item to take. Everything before it has been handed out.
+			/// </summary>
+			private int mHead = 0;
+
+			/// <summary>
+			/// Number of items still to be taken, not the size of the buffer.
+			/// </summary>
+			public int Count { get { return mItems.Count - mHead; } }
+
+			public void Enqueue(T item)
+			{
+				mItems.Add(item);
+			}
+
+			/// <summary>
+			/// Drops whatever is left and copies the given items in, in their order.
+			/// </summary>
+			public void Refill(IEnumerable<T> items)
+			{
+				Reset();
+				mItems.AddRange(items);
+			}
+
+			public T Peek()
+			{
+				return mItems[mHead];
+			}
+
+			public T Dequeue()
+			{
+				var item = mItems[mHead];
+				// The buffer must not keep finished playback data alive.
+				mItems[mHead] = default(T);
+				mHead++;
+
+				if (mHead == mItems.Count)
+				{
+					Reset();
+				}
+
+				return item;
+			}
+
+			// List.Clear keeps the allocated array, so the next fill can use it again.
+			private void Reset()
+			{
+				mItems.Clear();
+				mHead = 0;
+			}
+		}
 	}
 }
